When a line comes out wrong, nothing says why. A line end type with no outline silently gets no cap, a dash code without a preset silently becomes solid, a line format of an unhandled kind is silently dropped, and a Custom dash with no pattern goes unremarked. Nor can anyone tell whether a setting was explicit, came from the theme or was the built-in default. We want opt-in diagnostics, under the trace source name LineFormat2, that report these cases and the settings each pen is built from. Tracing stays quiet by default, and drawing results must not change.

The trouble here is that several decisions about a line are made silently. In ApplyFormat, a record that is not a TextLineFormat, once cast, hits a bare return. In the outline builder, the default branch of the type switch returns null. In GetDashStyle, the default branch returns the Solid preset. All three are reasonable fallbacks, but the only evidence they leave is a picture that looks different from what someone expects.

The second gap is where a value comes from. A setting that was never given is taken from the theme when there is one, and from a fixed default when there is none. By the time a pen exists, a width of 1 looks the same whether someone asked for it or nobody did. For layered formatting that is usually the first question in an investigation, so I want the answer recorded at the moment a pen is built.

I use a TraceSource rather than Debug.WriteLine or the global Trace class. It has its own switch, it is Off when constructed by name with no configuration, and it carries event levels. So a host that does nothing sees nothing, one that asks for Warning gets the fallbacks, and one that asks for Verbose gets the full settings. The source is called LineFormat2 after the class, since that name is what someone has to configure. It needs only System.Diagnostics from the standard library.

I considered throwing on the unknown codes, which would be louder, and rejected it. The present lines deliberately choose Solid or no cap, and other rendering code calls GetPen and GetStrokePen and relies on getting something back. An unfamiliar code in a document should still draw. Each return therefore stays exactly where it is, with a warning just before it.

Take a dash code of 42, which matches none of the named cases. Today GetDashStyle reaches the default branch and returns DashStyle.Solid with no sign that anything was replaced. Afterwards it still returns DashStyle.Solid, but a listener at Warning level receives "Dash code 42 has no GDI+ preset; the line is drawn solid." Likewise a line end type of 9 still yields a null path, and the warning names the type 9 along with the length and width codes that came with it.

For the settings report, suppose a line has an explicit width of 2, no theme, and is built by BuildPen with relativeTo at 576. Nothing is recorded today. At Verbose level the first event begins "BuildPen: width=2 (explicit), pen width=16", because 2 times 576 over 72 is 16. If its join was never set, the same event marks the join as "(default)", and with a theme attached it would read "(theme)". That distinction is the point of the whole exercise.

Both builders need this, and both already hold the resolved dash style in a local called dash right where I want to report. One shared helper takes the builder's name, relativeTo and that local, so the two reports cannot drift apart and the dash style is not resolved a second time. The name matters because the same line may be turned into either kind of pen, and a reader of the trace should know which one a message belongs to.

The helper also covers a Custom dash style with a null or empty dashPattern. I expect the Custom case further down each switch hands the array straight to the pen, and a GDI+ Pen answers a null or empty pattern with an ArgumentException that says nothing about the line. I do not substitute another pattern, since that would change what callers get. Instead I record an Error event before the switch runs, so the explanation is in the log before any exception surfaces. This check sits outside the Verbose gate, because it should appear even when only errors are enabled.

Cost matters, because pens are probably built for every shape drawn. Composing the settings text reads every resolved property and formats a good deal of text, so the helper asks the source's switch whether Verbose is on and returns early if not. With tracing off, what remains per pen is one comparison against Custom and one switch check. The fallback warnings pass their arguments directly, which is fine on branches that ordinary input should not reach.

The paint entry needs a little care. When HasFill is true I report only the fill's type, and I read this.Color only when it is false. Reading a colour out of a gradient or picture fill could be misleading, and a diagnostic should not pretend there is a single colour there. Values are formatted with the invariant culture so that logs from different machines compare cleanly. TraceEvent already formats its own arguments that way, and the small helper that appends the origin does the same.

One caveat concerns the build. TraceEvent is conditional on the TRACE symbol, so a build without it drops the messages at compile time. Project defaults normally define TRACE in both Debug and Release, but that still has to be checked here. Without it the code compiles and draws just the same, only silently. The source's switch still has to be turned on by the host, and that is intended.

A test should attach a listener to the LineFormat2 source and pin three things. An unknown end type gives a null path and exactly one warning for that call. An explicit width is marked explicit while an unset join without a theme is marked default. A Custom dash with no pattern produces the Error event under the right builder name. It should also confirm that with the switch off no event arrives, and that the unknown dash code still returns Solid in either state.

@@ -8,6 +8,7 @@
  * end-cap geometry, which GetBeginCap and GetEndCap use.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Spire.Presentation;
@@ -82,6 +83,21 @@
         LineJoinType.Bevel, LineJoin.Bevel,
         LineJoinType.Miter, LineJoin.Miter,
         LineJoinType.Round, LineJoin.Round });
+
+    /// <summary>
+    /// Diagnostics for line resolution. The source is off until the host enables it by name.
+    /// Fallbacks are reported as warnings, and the settings behind each pen as verbose events.
+    /// </summary>
+    private static readonly TraceSource LineTrace = new TraceSource("LineFormat2");
+
+    /// <summary>
+    /// Event ids written to LineTrace.
+    /// </summary>
+    private const int SettingsEventId = 1;
+    private const int IgnoredFormatEventId = 2;
+    private const int MissingPatternEventId = 3;
+    private const int UnknownEndTypeEventId = 4;
+    private const int UnknownDashEventId = 5;
 
     /// <summary>
     /// Scale base for GetPen and GetStrokePen: the pen width is Width * BaseSize / 72. With 576, a
@@ -539,7 +555,11 @@
         TextLineFormat textLine = format as TextLineFormat;
         // if it's not textline and not special property we may finish our work.
         if (textLine == null)
+        {
+            LineTrace.TraceEvent(TraceEventType.Warning, IgnoredFormatEventId,
+                "Line format of type {0} is not supported and was ignored.", format.GetType().Name);
             return;
+        }
 
         // Each field is mapped from the public enum to the internal code through its lookup table
         // and stored directly into the raw field.
@@ -641,6 +661,8 @@
         }
 
         LineDashStyleType dash = DashStyle;
+
+        TraceLineSettings("BuildStrokePen", relativeTo, dash);
 
         // Pattern entries are multiples of the pen width. With a 16-unit pen, Dash {4,3} draws
         // 64-unit dashes with 48-unit gaps.
@@ -740,6 +762,8 @@
         }
 
         LineDashStyleType dash = DashStyle;
+
+        TraceLineSettings("BuildPen", relativeTo, dash);
 
         switch (dash)
         {
@@ -910,6 +934,9 @@
                 ratio = tip / lengthScale;
                 break;
             default:
+                LineTrace.TraceEvent(TraceEventType.Warning, UnknownEndTypeEventId,
+                    "Line end type {0} (length {1}, width {2}) has no outline; no cap is drawn.",
+                    type, length, width);
                 return null;
         }
 
@@ -963,8 +990,56 @@
             case LineDashCode.SystemDashDotDot:
                 return System.Drawing.Drawing2D.DashStyle.DashDotDot;
             default:
+                LineTrace.TraceEvent(TraceEventType.Warning, UnknownDashEventId,
+                    "Dash code {0} has no GDI+ preset; the line is drawn solid.", DashStyleCode);
                 return System.Drawing.Drawing2D.DashStyle.Solid;
         }
+    }
+
+    /// <summary>
+    /// Reports the resolved settings a pen is built from, and where each of them came from.
+    /// </summary>
+    private void TraceLineSettings(string builder, float relativeTo, LineDashStyleType dash)
+    {
+        if (dash == LineDashStyleType.Custom && (dashPattern == null || dashPattern.Length == 0))
+            LineTrace.TraceEvent(TraceEventType.Error, MissingPatternEventId,
+                "{0}: the dash style is Custom but no dash pattern is set.", builder);
+
+        // Composing the text reads every property, so it is skipped unless someone listens.
+        if (!LineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        string paint = HasFill ? Fill.FillType + " fill" : DescribeSetting(this.Color, false);
+        LineTrace.TraceEvent(TraceEventType.Verbose, SettingsEventId,
+            "{0}: width={1}, pen width={2}, paint={3}, style={4}, reversed={5}, dash={6}, cap={7}, join={8}",
+            builder,
+            DescribeSetting(Width, width >= 0),
+            (float)Width * relativeTo / 72f,
+            paint,
+            DescribeSetting(Style, style >= 0),
+            ReverseCompound,
+            DescribeSetting(dash, dashStyle >= 0),
+            DescribeSetting(CapStyle, capStyle != LineCapStyle.None),
+            DescribeSetting(JoinStyle, joinStyle != LineJoinType.None));
+        LineTrace.TraceEvent(TraceEventType.Verbose, SettingsEventId,
+            "{0}: begin type={1}, length={2}, width={3}; end type={4}, length={5}, width={6}",
+            builder,
+            DescribeSetting(BeginType, beginType >= 0),
+            DescribeSetting(BeginLength, beginLength >= 0),
+            DescribeSetting(BeginWidth, beginWidth >= 0),
+            DescribeSetting(EndType, endType >= 0),
+            DescribeSetting(EndLength, endLength >= 0),
+            DescribeSetting(EndWidth, endWidth >= 0));
+    }
+
+    /// <summary>
+    /// Formats a resolved value with its origin: explicit, theme or default.
+    /// </summary>
+    private string DescribeSetting(object value, bool isExplicit)
+    {
+        string origin = isExplicit ? "explicit" : (themeLine == null ? "default" : "theme");
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} ({1})", value, origin);
     }
 
 
